The numeric price of a store item is only right when the store writes prices the US way. "4,99 EUR" comes out as 499, "1.299,00 EUR" as 1.29900, and "Rs. 99.00" as ".99.00", which is not a number at all. Reported purchase amounts depend on this value.

Read the amount correctly whether '.' or ',' marks the decimals, and ignore dots belonging to the currency text. A lone separator before exactly three digits should mean thousands ("Rp 15.000" is 15000), except after a bare zero, after more than three digits, or for currency codes with three decimals. "$1,299.00" must still give "1299.00".

GetNumericPrice walks the formatted price and keeps every character that is a digit or a '.', dropping everything else. That is a character filter, not a reading of a price. It works for "$1,299.00" only because in that notation the comma never carries meaning and the dot always does.

Many locales swap those roles. With "4,99 EUR" the filter drops the comma and returns "499", a hundred times the real amount. With "1.299,00 EUR" it keeps the grouping dot and drops the decimal comma, giving "1.29900", so an item costing over a thousand looks like one costing a little over one. Both strings parse cleanly, which makes the error silent.

The second weakness is that any dot survives, even one that belongs to the currency. "Rs. 99.00" turns into ".99.00" and "4.99 kr." turns into "4.99.", neither of which is a valid number. I know that StoreItemFrame hands this string to float.TryParse and passes the amount on to ReportLevelUp with the product ID and name, so a wrong string means either a wrong amount or probably no usable amount.

The digits themselves are fine: the present loop collects them all in order, and I want to keep exactly that. The only open question is where the decimal point goes, if anywhere. So I split the job in two: one step finds the index of the decimal separator or answers -1, and the loop writes a '.' at that index and copies the digits everywhere else. Every other dot or comma simply falls away.

To find that index I first look at separators with a digit directly on both sides. This disposes of the dot in "Rs." and the trailing one in "kr." without a list of currency abbreviations. When there are at least two such separators, the last two settle it. If they differ, the last is the decimal one, as in "1.299,00" or "1,299.00". If they are the same, they are grouping, since a number cannot have two decimal points, so "1.299.000" becomes "1299000" where today it stays "1.299.000" and cannot be parsed.

Tracing "1.299,00 EUR": the separators between digits are '.' at index 1 and ',' at index 5. They differ, so index 5 is the decimal position, the loop drops the dot, writes '.' for the comma, and returns "1299.00". For "$1,299.00" the separators are ',' at 2 and '.' at 6, so 6 wins and the result is "1299.00", the same as today.

The hard case is a single separator. If it is not followed by exactly three digits it has to be decimal, which covers "4,99 EUR" giving "4.99". If exactly three digits follow, it is truly ambiguous: "Rp 15.000" means fifteen thousand, and "$1,299" already yields "1299" today and must continue to. I treat that shape as thousands. This changes the result for a text such as "1.299 EUR" from "1.299" to "1299", which is intended, because three decimals are unusual for a price.

Some shapes rule out grouping even with three digits behind the separator. A whole part that is just "0" cannot be a thousands group, so "0.990" stays "0.990" and "0,990" becomes "0.990" instead of "0990". A whole part longer than three digits is not a group either, so "1299.000" keeps its point.

A few currencies do use three decimals, and without care "KWD 1.250" would go from the right "1.250" to a wrong "1250". I therefore recognise the codes BHD, JOD, KWD, LYD, OMR and TND and treat a lone separator as decimal there. The consequence is that "KWD 1,250" now reads as "1.250" rather than "1250"; a store writing thousands in that currency would most likely show the three decimals as well, and "KWD 1,250.000" still gives "1250.000". A price that names such a currency only by a local symbol is not recognised, and I accept that limit.

There is one more present result worth keeping: "$.99" gives ".99". No separator there sits between two digits, so it needs its own rule. A dot directly before a digit counts as decimal when it opens the text or follows a currency symbol or white space. After a letter or a slash it does not count, so "Rs.99" gives "99" instead of ".99".

I considered asking the running culture for its separators through NumberFormatInfo. The formatted price follows the store account's locale, though, which need not match the device's culture, so the text itself is the more reliable evidence. Parsing when the price is set and storing the result is another option, but the class is marked Serializable and I would rather not give it another instance field. The patterns are static, so they do not join an item's data, and the price is read afresh on each call as it is now.

The method's name, return type and output form stay: plain digits with at most one '.', and an empty string for a price that has not been set. A text with digits and a stray final dot, such as "5.", now gives "5", and a text without any digit gives an empty string even if it contains dots. Digits outside '0' to '9' are still ignored, as they are today.

The float.TryParse call I mentioned takes no culture argument. On a device whose culture uses a decimal comma, "4.99" could still be misread there, and that has to be checked at the caller. It does not argue for another output form here, because a '.' is what the method already promises. The comments need attention too, since the summary describes keeping '.' characters as they come, which stops being true.

A test should pin down the string for each shape: "$1,299.00", "1.299,00 EUR", "4,99 EUR", "1.299.000", "Rp 15.000", "$1,299", "0.990", "KWD 1.250", "Rs. 99.00", "4.99 kr.", "$.99", and an item whose price was never set. The unchanged ones matter as much as the fixed ones. It should also check that the formatted price comes back exactly as it went in, because that text is what players read.

@@ -4,8 +4,11 @@
  * through their setters. An item counts as a subscription when its icon ID equals
  * BankGeneralLogicData.StartDiscountCount. That check decides which description text GetExpiryText
  * picks and whether CanRenew limits renewal by days left.
+ * The numeric price is worked out from the formatted one, whether the store writes decimals
+ * with '.' or with ','.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -13,6 +16,18 @@
 [Serializable]
 public class StoreItem
 {
+	// A '.' or ',' inside a number. Dots in currency texts such as "Rs." do not match.
+	private static readonly Regex InnerMark = new Regex("(?<=[0-9])[.,](?=[0-9])");
+
+	// The point of a price without a whole part, such as "$.99".
+	private static readonly Regex LeadingPoint = new Regex("(?<=^|\\p{Sc}|\\s)\\.(?=[0-9])");
+
+	// One to three digits, a mark and exactly three digits, such as "15.000" but not "0.990".
+	private static readonly Regex ThousandsGroup = new Regex("(?<![0-9])(?!0[.,])[0-9]{1,3}[.,][0-9]{3}(?![0-9])");
+
+	// Codes of currencies whose prices have three decimals.
+	private static readonly Regex ThreeDecimalCurrency = new Regex("BHD|JOD|KWD|LYD|OMR|TND");
+
 	private string _productID;
 
 	private string _productName;
@@ -43,6 +58,9 @@
 		_productName = d;
 	}
 
+	/// <summary>
+	/// Takes the price as the store words it, with its currency text and separators.
+	/// </summary>
 	public virtual void SetFormattedPrice(string p)
 	{
 		_formattedPrice = p;
@@ -90,28 +108,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The price exactly as it was set, for display. GetNumericPrice gives the bare amount.
+	/// </summary>
 	public virtual string GetFormattedPrice()
 	{
 		return _formattedPrice;
 	}
 
 	/// <summary>
-	/// Keeps only the digits and '.' characters, in their original order. For example, "$1,299.00"
-	/// becomes "1299.00". A price that has not been set yields an empty string.
+	/// The digits of the price in their original order, with a '.' before the decimals whichever
+	/// separator the store uses. For example, "$1,299.00" and "1.299,00 EUR" both become "1299.00",
+	/// "4,99 EUR" becomes "4.99" and "Rp 15.000" becomes "15000". Dots that belong to the currency
+	/// text are left out. A price that has not been set yields an empty string.
 	/// </summary>
 	public virtual string GetNumericPrice()
 	{
-		string text = string.Empty;
+		StringBuilder text = new StringBuilder();
+		int decimalIndex = FindDecimalIndex();
 		int num = 0;
 		while (num < _formattedPrice.Length)
 		{
-			if ((_formattedPrice[num] >= "0"[0] && _formattedPrice[num] <= "9"[0]) || _formattedPrice[num] == "."[0])
-			{
-				text = RuntimeServices.op_Addition(text, _formattedPrice[num]);
+			if (num == decimalIndex)
+			{
+				text.Append('.');
+			}
+			else if (_formattedPrice[num] >= '0' && _formattedPrice[num] <= '9')
+			{
+				text.Append(_formattedPrice[num]);
 			}
 			num++;
 		}
-		return text;
+		return text.ToString();
 	}
 
 	public virtual int GetIconId()
@@ -142,4 +170,38 @@
 	{
 		return _iconID == BankGeneralLogicData.StartDiscountCount;
 	}
+
+	/// <summary>
+	/// Index of the separator in front of the decimals, or -1 when the price has no decimals.
+	/// </summary>
+	private int FindDecimalIndex()
+	{
+		MatchCollection marks = InnerMark.Matches(_formattedPrice);
+		if (marks.Count == 0)
+		{
+			Match leading = LeadingPoint.Match(_formattedPrice);
+			return leading.Success ? leading.Index : -1;
+		}
+		Match last = marks[marks.Count - 1];
+		bool isGrouping;
+		if (marks.Count > 1)
+		{
+			// "1.299.000" repeats its mark, "1.299,00" ends with a different one.
+			isGrouping = marks[marks.Count - 2].Value == last.Value;
+		}
+		else
+		{
+			isGrouping = IsLoneMarkGrouping();
+		}
+		return isGrouping ? -1 : last.Index;
+	}
+
+	/// <summary>
+	/// Decides what the only separator in a price means. Three digits after it are read as
+	/// thousands, unless the currency is known to have three decimals.
+	/// </summary>
+	private bool IsLoneMarkGrouping()
+	{
+		return ThousandsGroup.IsMatch(_formattedPrice) && !ThreeDecimalCurrency.IsMatch(_formattedPrice);
+	}
 }
